ILocationDao is the only contract for working against a project location, so code that merely adds, checks in or out, renames, deletes, undoes or refreshes individual items must also accept the power to create and delete libraries, download projects and publish. That makes such code harder to read, to review and to substitute in tests. Let it depend on a contract limited to the item operations. Everything that uses or ordinarily implements ILocationDao today must keep compiling and behaving as it does, with the same signatures and overload choices.

ILocationDao mixes two levels of work. Its own summary draws the line: one part creates, downloads, synchronizes and publishes projects and libraries, and the other adds, checks in and out, renames, deletes and undoes items. Both halves sit in one flat member list, so the distinction exists only in prose and the compiler knows nothing about it.

The consequence shows in the neighbours. Delete for an item stands directly above DeleteLibrary, Rename stands between PublishLibrary and SynchronizeLibrary, and CheckOut is followed by CreateLibrary and CreateProject. A component that only wants to check out one item has to declare a parameter of type ILocationDao, and that declaration tells a reader nothing about which of these very different things it may do.

The cause is simply that no smaller type exists. I want one for the item half, and I want ILocationDao to inherit it, so that every object that is a location DAO today is automatically usable wherever only item work is needed. I call it ILocationItemDao, which follows the existing naming and says what its members act on.

The members that belong there are Add, the three CheckIn overloads, CheckOut, Delete, both GetLatestVersion overloads, Rename and both Undo overloads. Each of them acts on path details or file paths. Undo also takes a ProjectDco, but only as the scope for the items it is given, as its comment says, so it still belongs on the item side. Its signature stays exactly as it is.

Overloads need some care. In C#, when a derived interface has an applicable method of a given name, the overloads from its base interface drop out of consideration. If I moved only one of the two batch CheckIn forms, a call could start binding by where a method is declared. Take CheckIn(null, "x"): today it is ambiguous between the path-details and the string sequence. With a split set it would compile silently against whichever form stayed behind. Moving whole overload sets keeps the ambiguity and keeps every valid call bound as it is now.

Inheritance also keeps ordinary callers as they are. A call such as dao.Rename(oldPath, newPath) on a variable typed ILocationDao finds the member through the base interface and reaches the same implementation method. With CheckIn(paths, "Tidy names"), where paths is a sequence of strings, the string overload is selected before and after, because all three candidates are still looked up together.

What changes is what a narrower declaration rules out. Suppose a helper receives a location and is supposed to undo a few files. Today its parameter must be ILocationDao, and a stray DeleteLibrary(project, library) inside it compiles without complaint. With the parameter typed as the item interface, Undo(project, paths) compiles and the DeleteLibrary call does not, since that member is not declared there. The mistake surfaces at build time instead of depending on a reviewer.

On the implementing side, I know that the abstract class LocationDao declares ILocationDao as its interface and supplies members such as Add, CheckOut and Delete as public abstract methods. A class that implements a derived interface implements its base interfaces too, and public methods with matching signatures satisfy them implicitly. That class therefore needs no new base type and no new method.

One form of implementation is sensitive to this move. A class that writes an explicit implementation qualified as ILocationDao.Add would have to qualify it with the interface that now declares the method. The same goes for code that asks reflection for the methods of ILocationDao, because inherited interface methods are not included in that answer. Neither is probably in use here, but a search of the solution should confirm it before this goes in. Assemblies built against the interface also need rebuilding together, which is what a full build does anyway.

I considered extension methods or a wrapper class that exposes only the item calls. A wrapper would have to forward eleven methods and be created at each point of use, and extension methods would not hide anything from the holder of an ILocationDao. Inheritance adds no runtime object and no forwarding code, so it has the fewest ways to go wrong.

I also considered cutting further, with separate contracts for libraries, projects and status queries. The item group is the one that the summary already names and whose members stand apart cleanly by what they take. GetComponentsWithPendingChanges, GetPendingChangeCount and AreAllItemsAvailableForCheckOut take a project, so they stay on ILocationDao along with the other status reporting. BeginTransaction stays as well: it opens a transaction for a whole project, and item code that needs one can keep asking for the wider type.

The comments have to follow the members. The summary of ILocationDao should say that item operations are inherited and from where, otherwise a reader scanning its body would conclude that Add or CheckIn is gone. The notes on the batch CheckIn and on Undo travel with their methods, since both speak of a neighbouring overload. GetLatestVersion has the same pair of path details and raw path without any remark, so a short one there makes the three groups read alike.

I keep the new interface right after ILocationDao in the same namespace, so anyone who already imports that namespace sees it without another directive and both halves can be read together. Within it the members keep their present relative order, which makes it easy to check that nothing is lost on the way.

Because there is no new behaviour, the compiler does most of the verification: the whole solution should build with no change to LocationDao or to the classes derived from it. A small test is still worth having. It should assign an ILocationDao to a variable of the item type, call each of the eleven methods through it, and check that the fake behind it receives the same arguments. It should also confirm that both batch CheckIn forms reach their own overload when called through either type, because that is one of the places where a later, careless split would change results quietly.

@@ -7,36 +7,20 @@
 
     /// <summary>
     /// Works against a project location that may be under version control. It creates, downloads,
-    /// synchronizes and publishes projects and libraries, and it adds, checks in and out, renames,
-    /// deletes and undoes items. It also reports pending changes and each item's version-control
-    /// status. BeginTransaction returns an ILocationDaoTransaction, which the caller ends with
-    /// Commit or Rollback.
+    /// synchronizes and publishes projects and libraries, and it reports pending changes and each
+    /// item's version-control status. The operations that add, check in and out, rename, delete,
+    /// undo and refresh items are inherited from ILocationItemDao. BeginTransaction returns an
+    /// ILocationDaoTransaction, which the caller ends with Commit or Rollback.
     /// </summary>
-    public interface ILocationDao
+    public interface ILocationDao : ILocationItemDao
     {
         LocationAvailability Availability { get; }
 
-        void Add(PersistencePathDetailsDco persistencePathDetailsDco);
-
         ILocationDaoTransaction BeginTransaction(ProjectDco projectDco);
-
-        void CheckIn(PersistencePathDetailsDco persistencePathDetailsDco);
-
-        /// <summary>
-        /// Checks in many items under one comment; the overload below does the same for raw file
-        /// paths instead of path details.
-        /// </summary>
-        void CheckIn(IEnumerable<PersistencePathDetailsDco> modelPathComponentDcos, string comment);
-
-        void CheckIn(IEnumerable<string> filePaths, string comment);
-
-        void CheckOut(PersistencePathDetailsDco persistencePathDetailsDco);
 
         void CreateLibrary(ProjectDco projectDco, LibraryDco libraryDco);
 
         void CreateProject(ProjectDco projectDco);
-
-        void Delete(PersistencePathDetailsDco persistencePathDetailsDco);
 
         void DeleteLibrary(ProjectDco projectDco, LibraryDco libraryDco);
 
@@ -45,10 +29,6 @@
         void EnsureVersionControlConfigured(ProjectDco projectDco);
 
         IEnumerable<EditedComponentDco> GetComponentsWithPendingChanges(ProjectDco projectDco, LibraryDco libraryDco);
-
-        void GetLatestVersion(PersistencePathDetailsDco persistencePathDetailsDco);
-
-        void GetLatestVersion(string filePath);
 
         IEnumerable<LibraryDco> GetLibraryData();
 
@@ -86,8 +66,6 @@
 
         void PublishLibrary(ProjectDco projectDco, LibraryDco libraryDco);
 
-        void Rename(PersistencePathDetailsDco oldPersistencePathDetailsDco, PersistencePathDetailsDco newPersistencePathDetailsDco);
-
         void SynchronizeLibrary(ProjectDco projectDco, LibraryDco libraryDco);
 
         /// <summary>
@@ -108,14 +86,6 @@
         /// </summary>
         bool TryAtomicCommitProjectConfig(ProjectDco projectDco);
 
-        /// <summary>
-        /// Undo comes in two overloads, both scoped to a project: one takes path details, the other
-        /// raw file paths.
-        /// </summary>
-        void Undo(ProjectDco projectDco, IEnumerable<PersistencePathDetailsDco> modelPathComponentDcos);
-
-        void Undo(ProjectDco projectDco, IEnumerable<string> filePaths);
-
         void UpdateLibraryConfig(ProjectDco projectDco, LibraryDco libraryDco);
 
         void UpdateProjectConfig(ProjectDco projectDco);
@@ -125,4 +95,47 @@
         /// </summary>
         bool AreAllItemsAvailableForCheckOut(ProjectDco projectDco, IEnumerable<string> excludedFiles, out string userList);
     }
+
+    /// <summary>
+    /// Works on the items of a project location that may be under version control: it adds, checks
+    /// in and out, renames, deletes and undoes them, and gets their latest version. Code that needs
+    /// no more than this can depend on it instead of the whole ILocationDao, which inherits every
+    /// member declared here.
+    /// </summary>
+    public interface ILocationItemDao
+    {
+        void Add(PersistencePathDetailsDco persistencePathDetailsDco);
+
+        void CheckIn(PersistencePathDetailsDco persistencePathDetailsDco);
+
+        /// <summary>
+        /// Checks in many items under one comment; the overload below does the same for raw file
+        /// paths instead of path details.
+        /// </summary>
+        void CheckIn(IEnumerable<PersistencePathDetailsDco> modelPathComponentDcos, string comment);
+
+        void CheckIn(IEnumerable<string> filePaths, string comment);
+
+        void CheckOut(PersistencePathDetailsDco persistencePathDetailsDco);
+
+        void Delete(PersistencePathDetailsDco persistencePathDetailsDco);
+
+        /// <summary>
+        /// GetLatestVersion comes in two overloads: one takes path details, the other a raw file
+        /// path.
+        /// </summary>
+        void GetLatestVersion(PersistencePathDetailsDco persistencePathDetailsDco);
+
+        void GetLatestVersion(string filePath);
+
+        void Rename(PersistencePathDetailsDco oldPersistencePathDetailsDco, PersistencePathDetailsDco newPersistencePathDetailsDco);
+
+        /// <summary>
+        /// Undo comes in two overloads, both scoped to a project: one takes path details, the other
+        /// raw file paths.
+        /// </summary>
+        void Undo(ProjectDco projectDco, IEnumerable<PersistencePathDetailsDco> modelPathComponentDcos);
+
+        void Undo(ProjectDco projectDco, IEnumerable<string> filePaths);
+    }
 }
